A symbol's high and low only move when the incoming spot quote carries them. If a quote brings a bid but no high or low, and that bid lies above the known high or below the known low, the symbol ends up with a bid outside its own range until the server sends a new value. Keep the range consistent with the bid in that case, and report the high or low as changed like any other price. A high or low that the quote does carry must still be taken exactly as sent, and a symbol with no range yet must not get one from a bid.

The high and low are treated today as two prices with no connection to the bid. TryUpdateHigh and TryUpdateLow each receive one nullable value from the quote, return false when it is null or equal to what the symbol holds, and otherwise store it. That is right for a quote that carries its own range. It leaves a gap for a quote that carries only a bid, which the nullable parameters clearly allow for.

Take a symbol with a high of 1.2050 and a low of 1.1980, and a quote whose only price is a bid of 1.2063. Under the present lines quoteHigh is null, so TryUpdateHigh returns false and the high stays at 1.2050 while the bid applied in the same call is 1.2063. Anything that shows the range beside the bid, or works out where the bid sits inside it, then gets an impossible position. The state lasts until some later quote happens to carry a high.

What I want is a fallback, not a new source of truth. If the quote carries a high, that high is used. If it does not, the quote's bid is compared with the symbol's current high and takes its place only when it is strictly greater. The low mirrors this with a strictly smaller bid. With the quote above, the high becomes 1.2063 and WasHighChanged is true. The low stays at 1.1980, because 1.2063 is not below it, and WasLowChanged is false.

The tempting shortcut is to take the larger of the quote's high and its bid every time, or the larger of the new and current highs. I reject both. A carried high has to be able to fall, since that is how a new session's range would arrive. If the symbol holds 1.2050 and the quote says high 1.2010 with bid 1.2012, the present lines store 1.2010, and the new lines must store 1.2010 too. Second-guessing an explicit value would change results for quotes that are handled properly today.

A symbol with no high or low yet needs a decision. I leave it without one. A single bid arriving in the middle of a session says nothing about how far the price has already travelled, and a range of one point made up from it would look just like a real one. The lifted comparison gives this for free: a bid compared with a null current value is false, so the fallback yields null and the method returns false. The same holds when the bid itself is absent, so a quote carrying only an ask never touches the range.

I use the bid and not the ask for both ends. Daily ranges on spot symbols are conventionally built from bid prices, and the server's own figures probably follow that convention, though it is worth confirming against the feed. Letting the ask push the high would widen the range by the spread, and the next high sent by the server would then pull it back, giving a visible flicker. With the bid, a later server high equal to the one already derived compares equal and is skipped, so no second change is reported.

The comparison uses the bid the quote carries, not the flag saying that the bid changed. Suppose a quote sets high 1.2010 and bid 1.2012, and the next one repeats the bid without a high. The explicit 1.2010 stands after the first quote, and the second lifts the high to 1.2012. I think that is the better outcome, because the rule then depends only on the prices and not on which quote first delivered them. Repeating that quote again changes nothing, since the bid is no longer greater than the high.

There is a limit around the start of a session. If a new session begins and the server sends bids before it sends the new range, the bids are measured against the old high and low, and one beyond them stretches the old range. The stale range is already there today, and the first carried high or low replaces it either way. Restarting the range when the open changes would mean guessing that every new open marks a new session, so I leave that alone.

In shape, I keep the two update methods and give them the quote's bid as an extra argument, passed from the initializer in UpdateQuote. The choice of value goes into two small static functions, ResolveHigh and ResolveLow, which take plain nullable decimals. They have no side effects, and the precedence rule can be read in one place. I considered a single shared function with a direction argument, but two short mirrored ones suit the paired methods already here and avoid a flag that readers have to decode.

Callers will notice one difference: a quote that carries only a bid can now return WasHighChanged or WasLowChanged as true. The header says that any change raises the symbol's quotes-changed event, and a derived high or low counts in the same way. Since such a quote would normally move the bid too, it usually means one more flag on an event that fires anyway. I state this above UpdateQuote, extend the header, and reword the comment about null in TryUpdateLow, because null there no longer means just that the quote carried no low.

Tests should pin the bid-only quote above the high and its mirror below the low, checking both the stored value and the flags. They should also cover a bid exactly equal to the high, which must report nothing, a carried high lower than both the current high and the bid, which must be stored as sent, and a symbol without a range, which must stay without one. An ask-only quote with an ask above the high completes the set, because it guards the choice of the bid.

@@ -1,7 +1,10 @@
 /*
  * Applies the prices of one spot quote to a writable symbol and reports which of them changed.
  * Ask, bid, open, high and low are each handled on their own: a price absent from the quote, or
- * equal to the symbol's current value, is skipped. When ask or bid changes, spread and readiness
+ * equal to the symbol's current value, is skipped. High and low have one addition: when the quote
+ * carries a bid but not the high (or low) itself, a bid beyond the symbol's known high (or low)
+ * takes its place, so the bid never leaves the range merely because the quote omitted it.
+ * When ask or bid changes, spread and readiness
  * are recomputed. Any change at all raises the symbol's quotes-changed event before the flags go
  * back to the caller.
  */
@@ -23,6 +26,8 @@
             _trendDirectionCalculator = trendDirectionCalculator;
         }
 
+        // The returned flags describe the symbol, not the contents of the quote: a quote that
+        // carries only a bid can still report a changed high or low when that bid extends the range.
         public IQuoteChangedFlags UpdateQuote(IWritableSymbol writableSymbolModel, ISpotQuote spotQuote)
         {
             var quoteChangedFlags = new QuoteChangedFlags
@@ -30,8 +35,8 @@
                 WasAskChanged = TryApplyAsk(writableSymbolModel, spotQuote.Ask),
                 WasBidChanged = TryApplyBid(writableSymbolModel, spotQuote.Bid),
                 WasOpenChanged = TryUpdateOpen(writableSymbolModel, spotQuote.Open),
-                WasHighChanged = TryUpdateHigh(writableSymbolModel, spotQuote.High),
-                WasLowChanged = TryUpdateLow(writableSymbolModel, spotQuote.Low)
+                WasHighChanged = TryUpdateHigh(writableSymbolModel, spotQuote.High, spotQuote.Bid),
+                WasLowChanged = TryUpdateLow(writableSymbolModel, spotQuote.Low, spotQuote.Bid)
             };
 
             // Runs after both ask and bid are applied, so the spread is recalculated once from
@@ -49,23 +54,27 @@
             return quoteChangedFlags;
         }
 
-        private static bool TryUpdateLow(IWritableSymbol symbolModel, decimal? quoteLow)
+        private static bool TryUpdateLow(IWritableSymbol symbolModel, decimal? quoteLow, decimal? quoteBid)
         {
-            // Null means the quote carried no low; a symbol with no low yet compares unequal and
-            // takes the new value.
-            if (quoteLow == null || symbolModel.Low?.Value == quoteLow.Value)
+            var currentLow = symbolModel.Low?.Value;
+            var newLow = ResolveLow(currentLow, quoteLow, quoteBid);
+            // Null means the quote carried no low and its bid does not extend the range; a symbol
+            // with no low yet compares unequal and takes the low carried by the quote.
+            if (newLow == null || currentLow == newLow.Value)
                 return false;
 
-            symbolModel.UpdateLow(quoteLow.Value);
+            symbolModel.UpdateLow(newLow.Value);
             return true;
         }
 
-        private static bool TryUpdateHigh(IWritableSymbol symbolModel, decimal? quoteHigh)
+        private static bool TryUpdateHigh(IWritableSymbol symbolModel, decimal? quoteHigh, decimal? quoteBid)
         {
-            if (quoteHigh == null || symbolModel.High?.Value == quoteHigh.Value)
+            var currentHigh = symbolModel.High?.Value;
+            var newHigh = ResolveHigh(currentHigh, quoteHigh, quoteBid);
+            if (newHigh == null || currentHigh == newHigh.Value)
                 return false;
 
-            symbolModel.UpdateHigh(quoteHigh.Value);
+            symbolModel.UpdateHigh(newHigh.Value);
             return true;
         }
 
@@ -76,6 +85,29 @@
 
             symbolModel.UpdateOpen(quoteOpen.Value);
             return true;
+        }
+
+        // A high carried by the quote is taken as sent, even when it is below the current high or
+        // the bid, because a new session's range has to be able to replace the old one.
+        // Example: with a high of 1.2050, a quote with only a bid of 1.2063 gives 1.2063, while a
+        // quote with a high of 1.2010 and a bid of 1.2012 gives 1.2010.
+        private static decimal? ResolveHigh(decimal? currentHigh, decimal? quoteHigh, decimal? quoteBid)
+        {
+            if (quoteHigh != null)
+                return quoteHigh;
+
+            // False when either side is null, so a symbol with no high yet does not get one
+            // made up from a single bid.
+            return quoteBid > currentHigh ? quoteBid : null;
+        }
+
+        // Mirrors ResolveHigh for the lower end of the range.
+        private static decimal? ResolveLow(decimal? currentLow, decimal? quoteLow, decimal? quoteBid)
+        {
+            if (quoteLow != null)
+                return quoteLow;
+
+            return quoteBid < currentLow ? quoteBid : null;
         }
 
         private bool TryApplyBid(IWritableSymbol symbolModel, decimal? quoteBid)
